The weapon has a `hitMark` prefab slot, but shooting never uses it. When a shot lands on a wall, floor or any other solid object, nothing shows where it hit, so the player gets no feedback on misses. When a prefab is assigned, a mark should appear at the impact point, facing out of the surface, and disappear after a set time. Enemies and NPCs should stay unmarked unless a designer asks for marks on them too. Weapons without a mark prefab, such as the one the level builder creates, must behave exactly as they do today.

Today `Fire` plays the sound, turns on the muzzle flash and casts one ray from `fireRaycastOrigin` along its forward axis. If the collider's tag is in `enemyTags`, it picks a branch by tag and calls `GetHit` on enemies and NPCs. The Pedestrian and ATM branches are empty. If the tag is not in the list and the collider is not a trigger, it falls into an `else if (!hit.collider.isTrigger)` block that is also empty. So the code already singles out solid non-target surfaces but does nothing with them. The `hitMark` field sits unused next to `muzzleFlash`, which clearly shows where that empty block was meant to lead.

I will fill that block with a call to one small helper that places the mark. It goes in its own method because the target branch can use it too. It instantiates `hitMark` at `hit.point` nudged 0.01 units along `hit.normal` so it does not z-fight with the surface, rotated by `Quaternion.LookRotation(hit.normal)`. It parents the mark to the hit collider's transform so marks on doors or moving crates follow them. When `hitMarkLifetime` is above zero, it schedules `Destroy(mark, hitMarkLifetime)`. A value of zero or less keeps the mark forever. I default the lifetime to 10 seconds so a long fight does not pile up unlimited objects.

The helper returns early when `hitMark` is null. This is required, not defensive padding. The level builder adds the component with `AddComponent` and sets the damage, sound, muzzle flash and origin, but never a mark prefab. Without the check, `Instantiate(null, ...)` would throw on the first wall hit and break shooting in that level. With it, that weapon behaves exactly as before.

For targets I add a bool, `hitMarkOnTargets`, off by default. Inside the `enemyTags` branch, before the tag dispatch, a mark is spawned only when that flag is set and the collider is not a trigger. The spawn comes before `GetHit`, so the mark does not depend on the damage code succeeding. Enemies move and die, and a mark stuck to a body is not always wanted, so the existing target path stays unchanged unless someone opts in. Putting the call after the dispatch would also skip the mark for Enemy and NPC hits whenever their branch threw. Putting it first keeps it simple.

I also considered spawning marks for every hit, triggers included. The present code already treats triggers as things bullets pass through for non-targets. Marking invisible trigger volumes would leave decals floating in the air, so the trigger check stays in both places. I leave the ray unlimited and keep taking only the first hit. Changing either would alter what shots can damage, and that is not this task.

Worked examples. Suppose the ray hits an untagged wall at (2, 0, 5) with normal (0, 0, -1). The current lines do nothing. The new lines create a copy of `hitMark` at (2, 0, 4.99), its forward axis pointing along -z, parented to the wall and destroyed after 10 seconds. Now suppose the ray hits a collider tagged "Enemy" while `hitMarkOnTargets` is false. Both old and new lines call only `GetHit(damage, true)` on its `EnemyAI_Alternate`. With the flag set, a mark is placed at the impact point first and is parented to the enemy, so it goes away when the enemy object is destroyed.

Other things to note. Parenting to an object with non-uniform scale can skew the mark. That is acceptable for a small decal, and designers can avoid it by keeping mark prefabs flat. The header comment describes what `Fire` does, so it has to mention the marks and their two settings. The throw methods, `Start` and the slow-motion path do not change. `PlayerScript` keeps calling `Fire`, `ThrowBladeAttack` and `ThrowKniveAttack` exactly as before.

A test should cover four cases. A wall hit with a prefab assigned gives one mark at the offset point, parented to the wall. The same hit with no prefab gives no exception and no new objects. An enemy hit with the flag off calls `GetHit` and spawns nothing. A lifetime of zero leaves the mark in place after several seconds.

@@ -1,7 +1,9 @@
 /*
  * Carries out the player's ranged attacks when PlayerScript calls it. Fire plays a sound, shows
  * the muzzle flash and raycasts forward. Enemy or NPC hits whose tag is in enemyTags receive
- * damage through GetHit. The throw methods spawn a projectile at the raycast origin, and when
+ * damage through GetHit. A non-trigger collider hit by the ray gets a hitMark copy at the impact
+ * point (targets in enemyTags only when hitMarkOnTargets is set); it is removed after
+ * hitMarkLifetime seconds. The throw methods spawn a projectile at the raycast origin, and when
  * slowmoa_active is set, they hand its transform to the slow-motion camera.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public AudioClip fireSound;
 	public GameObject muzzleFlash;
 	public GameObject hitMark;
+	// Seconds a spawned hit mark stays in the scene; zero or less keeps it forever.
+	public float hitMarkLifetime = 10f;
+	// When set, hits on objects whose tag is in enemyTags leave a hit mark too.
+	public bool hitMarkOnTargets;
 	public GameObject bladeMesh;
 	public GameObject Atm_Obj;
 	public GameObject knifMesh;
@@ -39,6 +45,11 @@
 		{
 			if (enemyTags.Contains(hit.collider.tag))
 			{
+				// Targets only get a mark when asked for, since most of them move or die.
+				if (hitMarkOnTargets && !hit.collider.isTrigger)
+				{
+					SpawnHitMark(hit);
+				}
 				if (hit.collider.CompareTag("Enemy"))
 				{
 					EnemyAI_Alternate enemy = hit.collider.gameObject.GetComponent<EnemyAI_Alternate>();
@@ -57,8 +68,25 @@
 			}
 			else if (!hit.collider.isTrigger)
 			{
+				SpawnHitMark(hit);
+			}
+		}
+	}
 
-			}
+	// Places a hit mark at the impact point, facing out of the surface, and parents it to the
+	// hit object so it moves with it. Does nothing when no hitMark prefab is assigned.
+	void SpawnHitMark(RaycastHit hit)
+	{
+		if (hitMark == null)
+		{
+			return;
+		}
+		// A small offset along the normal keeps the mark from sinking into the surface.
+		GameObject mark = Instantiate(hitMark, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
+		mark.transform.SetParent(hit.collider.transform, true);
+		if (hitMarkLifetime > 0f)
+		{
+			Destroy(mark, hitMarkLifetime);
 		}
 	}
 
